Comparing two DocBook fragments should tell whether they say the same thing, but today differences of notation alone make them unequal. Attributes written in another order, a CDATA section in place of escaped text, an empty element written with two tags, or a paragraph wrapped at another column all count as a change. An annotation that merely repeats a description can then pass for a real one. Such fragments should compare equal, while line breaks and spaces in code listings and other verbatim content still count, as do comments and processing instructions. Fragments that compare equal today must go on doing so.

IsXmlEqual turns each fragment into an XElement and hands both to XNode.DeepEquals. GetXml joins the OuterXml of the nodes, parses the result inside a wrapper element and strips the namespace declarations, so prefixes do not matter. That stripping is the only step that separates what a fragment says from how it is written, and the comment above the method promises more: the same elements, attributes and text.

DeepEquals is stricter than that promise. It compares attributes in the order in which they stand, though XML gives that order no meaning. It treats a CDATA section as another kind of node than plain text, and an element with a start and an end tag but no content as different from the self-closed form. Text it compares character by character, so a line break where the other side has a space is a difference.

Take a link element with linkend="a" role="b" against the same element with role="b" linkend="a". Under the present lines the first pair of attributes already differs by name and the result is false. Once the attributes of both sides are sorted by name, linkend comes first on each and the result is true.

Now take a para that holds "Reads one", a line break, two spaces and "row." against a para that holds "Reads one row." on a single line. DocBook gives both the same paragraph, yet the answer today is false. With each run of white space reduced to one space, both texts read "Reads one row." and the answer is true. A para that reads "Reads onerow." still differs from them, because a space is only shortened and never dropped between words.

This matters because the database source asks IsXmlEqual about annotation.Xml, with null on the other side in at least one case, and the main window has a command that calls MinimizeAnnotations on every source. Minimizing probably also compares annotations with the descriptions they override. An annotation kept for its notation alone would go on hiding later changes to the description in the source.

I keep XElement.Parse and XNode.DeepEquals and put a normalizing step between them. The alternative is to walk the XmlNode trees directly and skip the round trip through a string, but then I would have to restate what the parser does with white space between elements and with namespaces, and any slip would change answers that are right today. Building a plain form of each parsed element and comparing those leaves the parser's part alone.

It also gives the property I care about most: the plain form depends only on the parsed element, so two fragments that are equal today get equal plain forms and stay equal. The change can only turn false into true, never the other way round. Since namespace declarations have to be left out of the sorted attributes anyway, their removal moves into that step and GetXml is left with parsing.

White space needs care, because in some elements it is the content. DocBook has a small set of line-specific elements: programlisting, screen, literallayout, synopsis, address and the two synopsis info elements. Inside these the text is kept exactly, and the same holds for everything nested in them, so the flag is passed down the recursion. An element with xml:space="preserve" gets the same treatment, since its author says outright that the spaces count. A programlisting with "a  b" therefore still differs from one with "a b", as it does now.

The edges of a paragraph are a separate matter. A para whose text starts on the line after its tag carries a leading break that no reader ever sees, and collapsing alone would leave one space there against none. So I trim the outer ends in para, simpara, title and the wrapper that holds the whole fragment. I do not trim in inline elements such as emphasis, where a space at the edge can be the only thing that separates two words. I match on the local name, so the same rules hold whether or not the DocBook elements carry a namespace.

White space here means the four characters that XML itself counts: space, tab, carriage return and line feed. The regular expression class \s would also take in the no-break space, which an author puts in on purpose, so I spell the characters out. Trimming removes only spaces, which is enough because it happens after the runs are collapsed.

Text can reach the normalizing step in pieces, for instance plain text followed by a CDATA section. XCData derives from XText, so joining the values of neighbouring text nodes handles both kinds, and the joined value goes back as ordinary text. Nothing is added when the joined text is empty. That settles the two notations of an empty element, and it also keeps a paragraph that holds only a CDATA space equal to an empty one. An empty para against an absent fragment remains a difference, because the element itself is still there.

Comments and processing instructions are neither elements nor text, and I could drop them. I prefer to let them count, as they do now. A processing instruction can steer the stylesheet, and a comment in an annotation is something the user typed; if it were ignored, minimizing could throw it away without a word. The method's comment should say so, along with what is ignored.

One weakness stays as it is. The parser drops text that is nothing but white space between two elements, so two emphasis elements with a space between them compare equal to the same two without one. Mending that requires knowing which elements hold running text, and it would turn equal answers into unequal ones, which is the opposite of what is wanted here.

A test should pin down each notation that must now be equal: attribute order, CDATA against escaped text, both forms of an empty element, a rewrapped paragraph and one with its text on a line of its own. Beside these belong the pairs that must stay different: other spacing in a programlisting or under xml:space="preserve", a no-break space against a plain one, a leading space in emphasis, an added comment, and a changed attribute value. Two absent fragments, and one absent against one with no nodes, should still be equal.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -17,6 +19,41 @@
         /// </summary>
         public const string SourceItems = "Sources";
 
+        /// <summary>
+        /// The name of the element that holds the nodes of a fragment while it is compared.
+        /// </summary>
+        private const string FragmentElement = "fragment";
+
+        /// <summary>
+        /// The DocBook elements whose line breaks and spaces are part of what they say.
+        /// </summary>
+        private static readonly HashSet<string> VerbatimElements = new HashSet<string>
+        {
+            "address",
+            "classsynopsisinfo",
+            "funcsynopsisinfo",
+            "literallayout",
+            "programlisting",
+            "screen",
+            "synopsis"
+        };
+
+        /// <summary>
+        /// The elements whose text stands on lines of its own, so that white space at either end says nothing.
+        /// </summary>
+        private static readonly HashSet<string> ParagraphElements = new HashSet<string>
+        {
+            FragmentElement,
+            "para",
+            "simpara",
+            "title"
+        };
+
+        /// <summary>
+        /// A run of what XML counts as white space; a no-break space is text.
+        /// </summary>
+        private static readonly Regex WhiteSpace = new Regex("[ \t\r\n]+");
+
         private string mName;
         private DocBookFragment mDescription;
         private DocBookFragment mRemarks;
@@ -161,12 +198,18 @@
         }
 
         /// <summary>
-        /// Tells whether two DocBook fragments hold the same XML (the same elements, attributes and text in the
+        /// Tells whether two DocBook fragments say the same (the same elements, attributes and text in the
         /// same namespaces, whatever prefixes name them), an absent fragment being an empty one.
         /// </summary>
+        /// <remarks>
+        /// The order of attributes, the use of CDATA sections, the notation of empty elements and the length of
+        /// runs of white space do not matter, nor does white space at either end of a paragraph. In verbatim
+        /// elements, and where xml:space is "preserve", all white space in the text counts. Comments and
+        /// processing instructions count everywhere.
+        /// </remarks>
         public bool IsXmlEqual(DocBookFragment first, DocBookFragment second)
         {
-            return XNode.DeepEquals(GetXml(first), GetXml(second));
+            return XNode.DeepEquals(Normalize(GetXml(first), false), Normalize(GetXml(second), false));
         }
 
         private static XElement GetXml(DocBookFragment fragment)
@@ -179,9 +222,74 @@
                     xml += node.OuterXml;
                 }
             }
-            XElement element = XElement.Parse("<fragment>" + xml + "</fragment>");
-            element.DescendantsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
-            return element;
+            return XElement.Parse("<" + FragmentElement + ">" + xml + "</" + FragmentElement + ">");
+        }
+
+        /// <summary>
+        /// Returns a copy of the element in which everything that says the same is written the same way.
+        /// </summary>
+        private static XElement Normalize(XElement element, bool keepSpace)
+        {
+            // What is nested in a verbatim element is verbatim, too.
+            keepSpace = keepSpace || IsVerbatim(element);
+            bool isParagraph = ParagraphElements.Contains(element.Name.LocalName);
+            XElement result = new XElement(element.Name, GetSortedAttributes(element));
+            string text = string.Empty;
+            foreach (XNode node in element.Nodes())
+            {
+                // CDATA sections are text nodes as well, and are joined with the text around them.
+                XText textNode = node as XText;
+                if (textNode != null)
+                {
+                    text += textNode.Value;
+                    continue;
+                }
+                AddText(result, text, keepSpace, isParagraph && result.FirstNode == null, false);
+                text = string.Empty;
+                XElement child = node as XElement;
+                result.Add(child != null ? Normalize(child, keepSpace) : node);
+            }
+            AddText(result, text, keepSpace, isParagraph && result.FirstNode == null, isParagraph);
+            return result;
+        }
+
+        private static bool IsVerbatim(XElement element)
+        {
+            return VerbatimElements.Contains(element.Name.LocalName)
+                || (string)element.Attribute(XNamespace.Xml + "space") == "preserve";
+        }
+
+        /// <summary>
+        /// Returns the attributes of the element by name, without its namespace declarations.
+        /// </summary>
+        private static IEnumerable<XAttribute> GetSortedAttributes(XElement element)
+        {
+            return element.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration)
+                .OrderBy(a => a.Name.ToString(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the text to the element, if any is left once its white space is reduced to what counts.
+        /// </summary>
+        private static void AddText(XElement element, string text, bool keepSpace, bool trimStart, bool trimEnd)
+        {
+            if (!keepSpace)
+            {
+                text = WhiteSpace.Replace(text, " ");
+                if (trimStart)
+                {
+                    text = text.TrimStart(' ');
+                }
+                if (trimEnd)
+                {
+                    text = text.TrimEnd(' ');
+                }
+            }
+            if (text.Length > 0)
+            {
+                element.Add(new XText(text));
+            }
         }
 
         public static Dictionary<string, Source> ListToDictionary(List<Source> sources)
